Binding an Option to the settings dialog and toggling its check boxes does more work than needed. While the Option setter pushes values into the controls, every check box whose bound value differs from its designer default raises CheckedChanged. Each of those events recomputes the enabled state of every dependent control, and layout is live the whole time. After binding, ticking any one of the three governing boxes still refreshes all five dependent controls. The dependent controls should be refreshed once after binding, and a later toggle should touch only the controls that box governs, with the same visible enabled states as today.

The dialog keeps a small set of controls enabled or disabled according to three check boxes. _IsExcludeSubFolder governs _IsIgnoreSymbolicLink. _IsWarningShowDialog governs _IsShowTopMost. _IsWarningAlarmSound governs _AlarmSoundFile, _ButtonBrowseAlarmSoundFile and _IsWarningEnableRepeat. All of this lives in one method, UpdateControls, which assigns all five Enabled properties on every call. Each of the three CheckedChanged handlers calls it unconditionally.

The Option setter is the busiest path in the form's life. The main form creates the dialog inside a using block and assigns a clone of its option to frm.Option. The setter then adds fifteen bindings in sequence. With WinForms data binding, adding a binding to a control that already has a binding context pushes the data-source value into the control property straight away. Every Checked binding whose value differs from the designer default therefore flips the box, raises CheckedChanged and runs UpdateControls. Each of those runs rewrites all five Enabled flags. None of this is held back by SuspendLayout, so the form is free to lay itself out again between steps.

Here is an example. Suppose the designer leaves the three governing boxes unchecked, and the option has IsExcludeSubFolder true, IsWarningShowDialog true and IsWarningAlarmSound true. The constructor runs UpdateControls once, making five assignments. Binding then fires three CheckedChanged events, giving three more full passes and fifteen more assignments, all before the user sees anything. Only the last pass matters. The earlier two set _AlarmSoundFile, _ButtonBrowseAlarmSoundFile and _IsWarningEnableRepeat to a state that the third pass immediately overwrites. The same waste follows the user around afterwards. Ticking _IsWarningShowDialog reassigns the three alarm controls and the symbolic-link box, although none of them depends on that box.

I want two things. First, during binding the intermediate CheckedChanged events should do nothing, layout should be suspended, and UpdateControls should run exactly once when binding is finished. Second, after binding, each handler should refresh only the group its own box governs. In the example, binding then costs no intermediate passes and one final pass of five assignments. Ticking _IsWarningShowDialog costs a single assignment to _IsShowTopMost instead of five.

For the first part I add a private bool field, _IsBinding. The setter raises it after SuspendLayout and clears it in a finally block. In that same finally, after clearing the flag, it calls UpdateControls and then ResumeLayout. The three handlers return early while the flag is set. I put the closing work in finally on purpose. If one of the quoted property names ever stops matching Option and DataBindings.Add throws, the exception still propagates exactly as it does now. The form is still left with layout resumed, the flag cleared and the enabled states matching whatever was bound before the failure. Before, UpdateControls had also run for each box flipped up to that point. Calling it in the finally keeps that result. UpdateControls only reads Checked and writes Enabled, so it will not throw there and mask the original exception.

There is a simpler idea that the constructor's comment might suggest: just call UpdateControls once after binding and leave the handlers alone. That removes nothing, because the handlers still fire for each flipped box during binding. Another option is to unhook the three event handlers inside the setter and re-hook them afterwards. That would duplicate the designer's wiring in code and risk double subscription if the setter were ever called twice, which the doc comment already warns against but does not forbid. A flag is cheaper and leaves the designer wiring untouched.

For the second part I split UpdateControls into three private helpers, one per governing box: UpdateSubFolderControls, UpdateWarningDialogControls and UpdateAlarmSoundControls. UpdateControls keeps its name and now just calls all three. The constructor and the end of the setter both still want the full refresh. Each handler calls only its own helper. The comment about symbolic-link handling moves into the subfolder helper, where its line now lives, so it stays accurate.

The enabled states the user sees must not change, and I have checked that they do not. Each helper computes exactly the expression the old method used for those controls, so a full UpdateControls pass still gives the same five values. The single call at the end of binding sees the final Checked values, which are the ones the last intermediate pass would have used. When a box is toggled after binding, the controls outside its group were already correct from the previous refresh. Their inputs have not changed, so skipping them changes nothing visible.

One edge case is a governing box whose bound value equals its designer default. It raises no event, so today UpdateControls never runs for it during binding, and its dependents keep the state from the constructor. In the new code the final UpdateControls recomputes that group too. It arrives at the same value, because neither the Checked state nor the expression changed. Another edge case is the _AlarmSoundFile text binding. It has nothing to do with CheckedChanged and is not affected by the flag.

The flag has to be false whenever the user can interact with the form. It is raised only inside the setter, and the finally guarantees it is cleared on every exit path. The dialog is modal and single-threaded, so no user click can arrive while it is set. User toggles, including the checkbox bindings writing back to the Option, therefore go through the handlers exactly as before. The one difference is that they now refresh only their own group.

Nothing else in the file has to change. _ButtonOk_Click still reads the option and manages the startup shortcut as before. The browse handler still sets only the text box. Load and FormClosed still register and clear the form in Status.Instance.ShowedSettingForm. The public Option property keeps its name, type and getter, so the main form's Clone assignment and its later DeepCopy from frm.Option behave as they do today. The file's header comment says the three handlers re-run UpdateControls. That becomes false, so I reword it to say each handler refreshes its own group and is ignored while the setter is binding.

Layout suspension is safe here. InitializeComponent has already finished its own Suspend/Resume pair by the time the setter can run, so my pair is not nested inside an unbalanced one. ResumeLayout with no argument performs any layout that was deferred. The form ends up in the same layout state as if nothing had been suspended.

A test should pin down several things. Binding an Option whose three governing values all differ from the designer defaults must leave the five dependent controls with the same Enabled values the old code produced. In the example that means _IsIgnoreSymbolicLink disabled, _IsShowTopMost enabled, and the three alarm controls enabled. A test should also confirm that no handler refreshes anything while binding is in progress, and that toggling each governing box afterwards changes only its own dependents. Finally, a test should assign an option to a form and then toggle _IsExcludeSubFolder on and off. That shows _IsIgnoreSymbolicLink following the box, which proves the flag was cleared.

The gain is modest in absolute terms, a handful of property writes and deferred layouts per dialog. But it removes work the form repeats on every open and every click, and it does so without changing any observable state or any contract the rest of the program relies on.

@@ -3,7 +3,8 @@
  * the alarm sound choice on OK, and creates or deletes a startup-folder shortcut to match the
  * auto-run setting. The Option setter wires each control to a property of the same-named Option
  * member, so edits flow into that object as the user works. UpdateControls keeps dependent
- * controls enabled or disabled, and the three CheckedChanged handlers re-run it. Load and
+ * controls enabled or disabled; each CheckedChanged handler refreshes only the group its box
+ * governs, and is ignored while the Option setter is binding. Load and
  * FormClosed register and clear this form in the shared Status instance.
  */
 using System;
@@ -36,27 +37,47 @@
             set
             {
                 _Option = value;
-                _TotalSizeOfDesktop.DataBindings.Add("Value", Option, "TotalSizeOfDesktop");
-                _TotalCountOfDesktop.DataBindings.Add("Value", Option, "TotalCountOfDesktop");
-                _IsExcludeShortcut.DataBindings.Add("Checked", Option, "IsExcludeShortcut");
-                _IsExcludeSubFolder.DataBindings.Add("Checked", Option, "IsExcludeSubFolder");
-                _IsIgnoreSymbolicLink.DataBindings.Add("Checked", Option, "IsIgnoreSymbolicLink");
-                _CountFolderAsFile.DataBindings.Add("Checked", Option, "CountFolderAsFile");
-
-                _IsWarningShowDialog.DataBindings.Add("Checked", Option, "IsWarningShowDialog");
-                _IsShowTopMost.DataBindings.Add("Checked", Option, "IsShowTopMost");
-                _IsWarningAlarmSound.DataBindings.Add("Checked", Option, "IsWarningAlarmSound");
-                _AlarmSoundFile.DataBindings.Add("Text", Option, "AlarmSoundFile");
-                _IsWarningEnableRepeat.DataBindings.Add("Checked", Option, "IsWarningEnableRepeat");
-
-                _RunIntervalMinutes.DataBindings.Add("Value", Option, "RunInterval");
-                _IsExecuteAtRun.DataBindings.Add("Checked", Option, "IsExecuteAtRun");
-                _RunAutomaticallyWhenYouStartWindows.DataBindings.Add("Checked", Option, "RunAutomaticallyWhenYouStartWindows");
-                _OutputLogFile.DataBindings.Add("Checked", Option, "OutputLogFile");
+
+                // Pushing the bound values into the check boxes raises CheckedChanged once per box
+                // that differs from its designer default. Those events are ignored while binding and
+                // layout is held, so the dependent controls are refreshed once at the end instead.
+                SuspendLayout();
+                _IsBinding = true;
+                try
+                {
+                    _TotalSizeOfDesktop.DataBindings.Add("Value", Option, "TotalSizeOfDesktop");
+                    _TotalCountOfDesktop.DataBindings.Add("Value", Option, "TotalCountOfDesktop");
+                    _IsExcludeShortcut.DataBindings.Add("Checked", Option, "IsExcludeShortcut");
+                    _IsExcludeSubFolder.DataBindings.Add("Checked", Option, "IsExcludeSubFolder");
+                    _IsIgnoreSymbolicLink.DataBindings.Add("Checked", Option, "IsIgnoreSymbolicLink");
+                    _CountFolderAsFile.DataBindings.Add("Checked", Option, "CountFolderAsFile");
+
+                    _IsWarningShowDialog.DataBindings.Add("Checked", Option, "IsWarningShowDialog");
+                    _IsShowTopMost.DataBindings.Add("Checked", Option, "IsShowTopMost");
+                    _IsWarningAlarmSound.DataBindings.Add("Checked", Option, "IsWarningAlarmSound");
+                    _AlarmSoundFile.DataBindings.Add("Text", Option, "AlarmSoundFile");
+                    _IsWarningEnableRepeat.DataBindings.Add("Checked", Option, "IsWarningEnableRepeat");
+
+                    _RunIntervalMinutes.DataBindings.Add("Value", Option, "RunInterval");
+                    _IsExecuteAtRun.DataBindings.Add("Checked", Option, "IsExecuteAtRun");
+                    _RunAutomaticallyWhenYouStartWindows.DataBindings.Add("Checked", Option, "RunAutomaticallyWhenYouStartWindows");
+                    _OutputLogFile.DataBindings.Add("Checked", Option, "OutputLogFile");
+                }
+                finally
+                {
+                    _IsBinding = false;
+                    UpdateControls();
+                    ResumeLayout();
+                }
             }
         }
 
         private Option _Option;
+
+        // True only while the Option setter is adding bindings; the CheckedChanged handlers do
+        // nothing then.
+        private bool _IsBinding;
+
         private void SettingForm_Load(object sender, EventArgs e)
         {
             // Lets other code find the open settings window; cleared again in
@@ -114,11 +135,25 @@
 
         private void UpdateControls()
         {
+            UpdateSubFolderControls();
+            UpdateWarningDialogControls();
+            UpdateAlarmSoundControls();
+        }
+
+        // Each check box only governs its own group, so its handler refreshes just that group.
+        private void UpdateSubFolderControls()
+        {
             // Symbolic-link handling is only offered while subfolders are still counted.
             _IsIgnoreSymbolicLink.Enabled = (_IsExcludeSubFolder.Checked == false);
-
+        }
+
+        private void UpdateWarningDialogControls()
+        {
             _IsShowTopMost.Enabled = _IsWarningShowDialog.Checked;
-
+        }
+
+        private void UpdateAlarmSoundControls()
+        {
             _AlarmSoundFile.Enabled = _IsWarningAlarmSound.Checked;
             _ButtonBrowseAlarmSoundFile.Enabled = _IsWarningAlarmSound.Checked;
             _IsWarningEnableRepeat.Enabled = _IsWarningAlarmSound.Checked;
@@ -126,17 +161,32 @@
 
         private void _IsExcludeSubFolder_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            if (_IsBinding)
+            {
+                return;
+            }
+
+            UpdateSubFolderControls();
         }
 
         private void _IsWarningShowDialog_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            if (_IsBinding)
+            {
+                return;
+            }
+
+            UpdateWarningDialogControls();
         }
 
         private void _IsWarningAlarmSound_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            if (_IsBinding)
+            {
+                return;
+            }
+
+            UpdateAlarmSoundControls();
         }
 
         private void _ButtonBrowseAlarmSoundFile_Click(object sender, EventArgs e)
